On the main sales window, Tab cycles focus through the category, item detail and sale detail panels, but Shift+Tab moves the same way. Make Shift+Tab go backwards, so a cashier who overshoots by one panel can step straight back. Plain Tab must behave as before.

The Tab case cycles focus from category to item detail to sale detail and back to category, and focus anywhere else goes to the category panel. Its first test is `penItemCls.ContainsFocus`, and it never looks at the modifiers. KeyCode carries no modifier bits, so Shift+Tab enters the same case and moves forwards. A cashier who tabs once too often has to go round the remaining panels to get back.

I handle this inside the existing Tab case, ahead of the `penItemCls` test, because the cycle order already lives there. The check is `ModifierKeys == Keys.Shift`, which matches Shift alone. Testing `e.Shift` would also catch Ctrl+Shift+Tab and change its direction, which nobody needs. Every other combination falls through to the forward tests, so plain Tab keeps its order.

With focus in `pnlItemDetail`, Shift+Tab currently moves on to sale detail; with the new branch it goes to `penItemCls`. With focus in `penItemCls`, it currently goes to item detail, and now it goes to `pnlSaleDetail`. From sale detail it goes to item detail, using the same `Select` then `Focus` pair that the forward step uses for that panel. When focus is in none of the three, for example in the barcode box, plain Tab enters the cycle at category, so Shift+Tab enters at the other end, at sale detail. Category and outside focus therefore share the final else. The header comment mentions only function keys, Ctrl and Alt combinations for the key handler, so I add the two Tab directions there.

A test should pin the three backward steps, the entry from outside the panels, and the unchanged forward cycle for plain Tab. It should also confirm that Ctrl+Shift+Tab, if it reaches the handler, still goes forwards. Shift+Tab probably reaches this handler by the same route as Tab, but that depends on how the focused controls treat dialog keys, so it still has to be checked in the running window from each panel and from the barcode box.

@@ -5,7 +5,8 @@
  * registers the price and quantity formatters. Closing blocks exit while held sales exist, asks
  * for confirmation, backs up the sale, signs the cashier out and releases the devices Load opened,
  * then exits the application. The key handler maps function keys, Ctrl and Alt combinations onto
- * the same button handlers and child windows the toolbar uses. A Win32 idle-time query gives the
+ * the same button handlers and child windows the toolbar uses. Tab and Shift+Tab cycle focus
+ * forwards and backwards through the main panels. A Win32 idle-time query gives the
  * time since the last mouse or keyboard input.
  */
 using System;
@@ -333,7 +334,25 @@
                         // Tab cycles focus through three panels: category, then item detail, then
                         // sale detail, then back to category. Focus anywhere else goes to the
                         // category panel.
-                        if (penItemCls.ContainsFocus)
+                        // Shift+Tab alone walks the same cycle in reverse. Focus anywhere else then
+                        // goes to the sale detail panel, the last one in the cycle.
+                        if (ModifierKeys == Keys.Shift)
+                        {
+                            if (pnlSaleDetail.ContainsFocus)
+                            {
+                                pnlItemDetail.Select();
+                                pnlItemDetail.Focus();
+                            }
+                            else if (pnlItemDetail.ContainsFocus)
+                            {
+                                penItemCls.Focus();
+                            }
+                            else
+                            {
+                                pnlSaleDetail.Focus();
+                            }
+                        }
+                        else if (penItemCls.ContainsFocus)
                         {
                             pnlItemDetail.Select();
                             pnlItemDetail.Focus();
